The cloud sync error alert is meant to appear at most once every two minutes for the same message, but the rule does not follow what the user has seen. A message raised while no window is open, or whose alert fails, is still treated as shown, so its next report within two minutes is swallowed too. Two messages that alternate keep reappearing, and the same error raised from two threads at once can open two alerts. Make the two-minute limit apply to each message separately, hold under simultaneous errors, and ignore alerts that never reached the user.

The handler for sync errors keeps two static fields, the last message and the time it was raised. When an event arrives it compares the text with `_lastSyncAlertMessage` and the age with two minutes, returns if both match, and otherwise overwrites both fields. Only after that does it enter the `try` and attempt to put an alert on the screen. The comment above the assignment says the timestamp changes only when an alert is actually shown, and the order of the code makes that untrue.

The gap matters because showing the alert can fail to happen. If there is no page, the lambda returns without displaying anything, and if `DisplayAlert` or the dispatch throws, the catch swallows it. In both cases the fields already say the message was shown. Take message A raised at 0:00 before a window exists, and again at 0:20 when a page is ready. Today the first is skipped for lack of a page, and the second is dropped because 20 seconds is less than two minutes. The user has seen nothing, and A stays silent until a report at 2:00 or later.

A second weakness comes from remembering only one message. If A arrives at 0:00, B at 0:30 and A again at 1:00, with a page available each time, B replaces A in the single slot and the third event is compared with B. It passes, so A appears twice within a minute. A sync that fails in two ways in turn would therefore never be quietened, although the comment says an identical message within two minutes is suppressed.

The third weakness is the check and the write themselves. The comment in the handler notes that events can be raised from background threads, and nothing makes the comparison and the two assignments a single step. Two threads carrying the same text can both read the old values, both pass and both open an alert. `DateTimeOffset` is also larger than a machine word, so an unsynchronised read of it beside a write is not something I want to rely on.

All three come from one record that is too small, written too early and not protected, so I fix them together. I replace the pair of fields with a dictionary from message to the time it was raised, guarded by a lock. An event first claims its message. If the claim succeeds it tries to display, and if nothing was displayed it gives the claim back. A claim that ends in a real alert simply stays until it expires.

The obvious smaller repair is to move the two assignments below the `DisplayAlert` call. I reject it because that await finishes when the user dismisses the alert, not when it appears. While the alert sits open, every repeat of the same message would pass the check and stack another alert on top. Recording first and undoing on failure keeps repeats out during that time. Holding a lock across the display is not possible either, since C# does not allow an await inside a `lock` block, and it would make unrelated messages wait for the user.

Undoing with the single slot would also be awkward. If A is pending and B overwrites the slot, a failed A must not wipe B's record, and the value A replaced is gone. With one entry per message, giving a claim back touches only that message. I still compare the stored time before removing: if the UI thread is held up for more than two minutes, a later event may have claimed the same text again, and the older one must not cancel that newer claim.

With the new code, A at 0:00 without a window claims its entry, finds no page, leaves `shown` false and releases the entry in the `finally`. A at 0:20 claims again and is displayed. A at 1:30 is then dropped, being 70 seconds after the one that was seen, and A at 2:25 is shown, being 125 seconds after it. In the alternating case A at 1:00 is dropped because its entry from 0:00 is untouched by B, while A at 2:10 is shown.

The boundary stays where it is. The present test drops a repeat when the age is less than two minutes, so at exactly two minutes the message is shown. I remove entries whose age is two minutes or more before trying to add the new one, which gives the same result at that point. Since a failed `TryAdd` leaves the stored time alone, dropped repeats still do not stretch the window. The same cleanup keeps the dictionary from growing with old texts, so no timer is needed.

Some cases I accept. If two threads raise A together while no window exists, one is turned away and the other releases its claim, so neither is shown; the next report of A gets its chance, which suits an alert that is skipped rather than queued. An alert left open beyond two minutes can still be joined by a second one for the same text, as it can now. A dictionary key cannot be null, where `string.Equals` tolerates it; the notification policy probably never lets a null message through, but that still has to be checked.

Nothing outside the class needs to follow, because the replaced fields are private. `CreateMauiApp` is started by a host program and by tests as well as by the app, so this static record can outlive one app instance within a process, just as the old fields do. Tests that raise events should therefore use distinct message texts.

A test should raise a message with no window, then raise it again with a page present, and expect one alert. It should also pin the alternating sequence to two alerts within the first two minutes, and raise one text from several threads at once with a page present and expect a single alert. The two-minute edge is harder to reach, because the handler reads `DateTimeOffset.UtcNow` directly. I leave that as it is, since a replaceable clock would be a wider change than this problem needs.

@@ -17,6 +17,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Storage;
 using Plugin.LocalNotification;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ZXing.Net.Maui.Controls;
@@ -34,11 +35,15 @@
     /// </summary>
     private static bool _syncNotifyWired;
     /// <summary>
-    /// The last sync message shown and the time it was shown, used to drop repeats of the same
-    /// message within two minutes.
-    /// </summary>
-    private static string? _lastSyncAlertMessage;
-    private static DateTimeOffset _lastSyncAlertAt;
+    /// How long repeats of a sync message are dropped after it was raised and shown.
+    /// </summary>
+    private static readonly TimeSpan SyncAlertQuietPeriod = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Sync messages that were shown, or are about to be, with the time each was raised. Used only
+    /// under the gate, because events can come from several threads at once.
+    /// </summary>
+    private static readonly Dictionary<string, DateTimeOffset> _syncAlertTimes = new(StringComparer.Ordinal);
+    private static readonly object _syncAlertGate = new();
 
     public static IServiceProvider? Services { get; private set; }
 
@@ -189,7 +194,8 @@
 
     /// <summary>
     /// Subscribes once to sync errors and shows those that pass the policy as an alert on the first
-    /// window's page.
+    /// window's page. Repeats of a message are dropped for a while, but only if its alert really
+    /// reached the user.
     /// </summary>
     private static void WireCloudSyncNotifications()
     {
@@ -206,20 +212,16 @@
                 return;
             }
 
-            var now = DateTimeOffset.UtcNow;
-            // Only an identical message within two minutes is suppressed. Example: the same
-            // message at 0:00 is shown, at 1:30 it is dropped, and at 2:10 it is shown again. A
-            // different message is always shown.
-            if (string.Equals(_lastSyncAlertMessage, e.Message, System.StringComparison.Ordinal)
-                && (now - _lastSyncAlertAt) < TimeSpan.FromMinutes(2))
+            var raisedAt = DateTimeOffset.UtcNow;
+            // Only an identical message within two minutes is suppressed, whatever was shown in
+            // between. Example: the same message at 0:00 is shown, at 1:30 it is dropped, and at
+            // 2:10 it is shown again.
+            if (!TryClaimSyncAlert(e.Message, raisedAt))
             {
                 return;
             }
 
-            // The timestamp changes only when an alert is actually shown, so dropped repeats do
-            // not extend the two-minute window.
-            _lastSyncAlertMessage = e.Message;
-            _lastSyncAlertAt = now;
+            var shown = false;
             try
             {
                 // Events can be raised from background threads. DisplayAlert must run on the UI
@@ -229,20 +231,64 @@
                     var page = Microsoft.Maui.Controls.Application.Current?.Windows
                         .FirstOrDefault()?.Page;
                     // Before a window exists, or after it is gone, the alert is skipped and not
-                    // queued.
+                    // queued. Its claim is released below, so the next report can be shown.
                     if (page is null)
                     {
                         return;
                     }
 
                     await page.DisplayAlert("Sincronización", e.Message, "Entendido").ConfigureAwait(true);
+                    shown = true;
                 }).ConfigureAwait(false);
             }
             catch
             {
                 /* ignore UI shutdown races */
             }
+            finally
+            {
+                if (!shown)
+                {
+                    ReleaseSyncAlert(e.Message, raisedAt);
+                }
+            }
         };
+    }
+
+    /// <summary>
+    /// Claims a message for display. Returns false when the same message already holds a claim that
+    /// is younger than the quiet period.
+    /// </summary>
+    private static bool TryClaimSyncAlert(string message, DateTimeOffset raisedAt)
+    {
+        lock (_syncAlertGate)
+        {
+            // Expired entries suppress nothing, so they are removed to keep the record small.
+            var expired = _syncAlertTimes
+                .Where(entry => raisedAt - entry.Value >= SyncAlertQuietPeriod)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var key in expired)
+            {
+                _syncAlertTimes.Remove(key);
+            }
+
+            // A failed add keeps the stored time, so dropped repeats do not extend the window.
+            return _syncAlertTimes.TryAdd(message, raisedAt);
+        }
+    }
+
+    /// <summary>Gives back the claim of a message whose alert was never shown.</summary>
+    private static void ReleaseSyncAlert(string message, DateTimeOffset raisedAt)
+    {
+        lock (_syncAlertGate)
+        {
+            // A newer claim for the same message carries another time and must stay.
+            if (_syncAlertTimes.TryGetValue(message, out var claimedAt) && claimedAt == raisedAt)
+            {
+                _syncAlertTimes.Remove(message);
+            }
+        }
     }
 }
 
